Once a PST file's calendar tree is loaded into the calendar screen, there is no way to take it out again. Every load adds another root next to the old ones, so the tree only grows, and the only way to drop a file is to restart. There should be a way to remove one loaded calendar tree. If the selected folder belongs to that tree, the calendar should move to the first folder of a remaining tree, or show nothing. The list view must not keep appointments from the removed file.

`PopulateTree` loads the calendar folders of a PST file through `_pstDataService.GetCalendarFoldersAsync`. It builds a root with `PSTHelper.PopulateTreeAsync` and appends that root to `Nodes`. The comment above `Nodes.Add` says it plainly: each call adds one more tree and earlier roots stay. After appending, it sets `SelectedNode` to null, clears the list view model's `Calendars`, asks that model to refresh, and then selects the first child of the new root if there is one. Nothing in the class ever takes a root back out. `Nodes` is a public observable collection, so a caller could call `Nodes.Remove` directly. That would be worse than nothing, because `SelectedNode` could keep pointing at a folder of the removed tree and the list view would keep showing its calendars.

The missing piece is a removal operation on this view model that tidies up the state it owns. That means the roots, the selection and the list view. These are the same three things `PopulateTree` already handles when it adds a tree. So the new method mirrors `PopulateTree`, and I will call it `RemoveTree(TreeNode root)`. It takes the root node because that is what the tree shows and what a context menu or close button on a root would have in hand. Removing by file path would be tempting, but the class keeps no path for each root, and I do not want to rely on what `TreeNode` exposes beyond its `Nodes` children.

The key question is whether the current selection lives inside the tree being removed. The selection may be the root itself or any folder under it at any depth. I will add a small recursive helper that walks `Nodes` from the root and compares by reference. Folder names can repeat between two PST files, so a value comparison could wrongly match a folder in another tree. Reference identity is the right test, because `SelectedNode` is always one of the node objects the tree holds.

If the selection is outside the removed tree, removal only drops the root from `Nodes`. The selection, the list view and the date stay as they are. If the selection is inside, I do what `PopulateTree` does. I set `SelectedNode` to null, reset the list view, and then select the first child of the first remaining root that has children. Going through null first matches the existing pattern, which makes sure a real change is raised even in odd cases. Skipping roots with no child folders follows the existing rule that a root with no children leaves nothing selected. If no remaining root has children, the selection stays null.

The list-view reset is currently an inline block in `PopulateTree`: the `ListViewModel` pattern match, `Calendars.Clear()` and `UpdateCalendar()`. Both paths need it now, so I will move it into a private `ResetListView` method and call it from both places. `PopulateTree` keeps the same order of steps: add, set to null, reset the list, select the first child. Its behaviour does not change.

Here is one example. Two trees are loaded: A with folders A1 and A2, and B with folder B1, and B1 is selected. Today the only option is to leave both trees in place. With `RemoveTree(B)`, `Nodes` holds only A. The helper finds B1 under B, so the selection goes to null, the list's `Calendars` are cleared and refreshed, and then `SelectedNode` becomes A1. In a second example, B1 is still selected and A is removed. Nothing under A matches B1, so `Nodes` becomes just B, and the selection and list view are left untouched.

Edge cases come next. A root that is not in `Nodes`, for example one passed twice, returns early without touching anything. That keeps a repeated click from wiping the list view. Removing the last tree while one of its folders is selected leaves `Nodes` empty, `SelectedNode` null and the list view cleared. A null `SelectedNode` and a cleared list view are what `PopulateTree` briefly passes through, so the rest of the program already has to cope with them. I will not call `UpdateCalendar` on the day, week and month views from here. `PopulateTree` does not do that either, and those views probably react to the selection change elsewhere. That still has to be checked when the button is wired up.

The comment above `Nodes.Add` will become false as written, because earlier roots no longer stay for good. I will change it to say they stay until they are removed. The other comments in `PopulateTree` still hold.

Callers are not affected. `MainWindowViewModel` still builds the view model with the data service. The code-behind of the calendar view still reaches `DayView`, `WeekView`, `MonthView`, `ListView`, `CurrentView` and `UpdateCalendar` exactly as before. `PopulateTree` keeps its signature and its results. The only new public member is `RemoveTree`, which the UI can bind to when it adds a way to close a file.

A test should pin down several cases. Removing a tree that holds the selected folder selects the first child of the first remaining root with children. Removing a tree that does not hold the selection leaves `SelectedNode` as the same object. A selection nested deeper than the first level is still detected. Removing an unknown root changes nothing, including the list view's `Calendars`. Removing the only tree while its folder is selected ends with an empty `Nodes` and a null `SelectedNode`.

@@ -65,21 +65,45 @@
             {
                 var calendarFolders = await _pstDataService.GetCalendarFoldersAsync(pstFilePath);
                 var treeNode = await PSTHelper.PopulateTreeAsync(pstFilePath, calendarFolders);
-                // Appends a new root, so each call adds one more tree. Earlier roots stay.
+                // Appends a new root, so each call adds one more tree. Earlier roots stay until
+                // they are removed with RemoveTree.
                 Nodes.Add(treeNode);
                 // Clearing first means selecting the first child below always raises a change,
                 // even if the same node was selected before.
                 SelectedNode = null;
-                if (ListView.DataContext is ListViewModel vm)
-                {
-                    vm.Calendars.Clear();
-                    vm.UpdateCalendar();
-                }
+                ResetListView();
                 // A root with no child folders leaves nothing selected.
                 if (treeNode.Nodes.Count > 0)
                 {
                     SelectedNode = treeNode.Nodes.FirstOrDefault();
                 }
+            }
+        }
+
+        public void RemoveTree(TreeNode root)
+        {
+            // Ignores roots that are not loaded, so a repeated request leaves everything as is.
+            if (!Nodes.Contains(root))
+            {
+                return;
+            }
+
+            bool selectionWasInRoot = SelectedNode != null && ContainsNode(root, SelectedNode);
+            Nodes.Remove(root);
+            // A selection in another tree stays, together with what the list view shows.
+            if (!selectionWasInRoot)
+            {
+                return;
+            }
+
+            SelectedNode = null;
+            ResetListView();
+            // Falls back to the first folder of the first remaining root that has folders.
+            // With none left, nothing stays selected.
+            var fallbackRoot = Nodes.FirstOrDefault(node => node.Nodes.Count > 0);
+            if (fallbackRoot != null)
+            {
+                SelectedNode = fallbackRoot.Nodes.FirstOrDefault();
             }
         }
 
@@ -152,5 +176,33 @@
                 CalendarDate = monthViewModel.CurrentDate;
             }
         }
+
+        // Compares by reference, since folders in different files can share a name.
+        private static bool ContainsNode(TreeNode parent, TreeNode target)
+        {
+            if (ReferenceEquals(parent, target))
+            {
+                return true;
+            }
+
+            foreach (var child in parent.Nodes)
+            {
+                if (ContainsNode(child, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ResetListView()
+        {
+            if (ListView.DataContext is ListViewModel vm)
+            {
+                vm.Calendars.Clear();
+                vm.UpdateCalendar();
+            }
+        }
     }
 }
